Whoever requests a tool's ROI overlay passes a rotation setting, but some tool types' ROIs are built without it and nothing says so. Callers should be able to ask whether the setting counts for a given tool type, without creating an overlay, so they avoid offering a choice that does nothing.

CreateToolRoi takes a ToolType and rotationArrowEnabled and passes both to GetRoi. The comment in GetRoi says that IntPMROI, OcvROI and OcrROI are built without allowRotation, so for those kinds the caller's value is dropped without a sign. Nothing in the signature or the returned ROI tells the caller this. SVSEdgeCount passes !UseDirection, a value that varies, while SVSOcv always passes false; a screen that wants to offer rotation only where it counts has to carry that knowledge itself.

I add a public query, IsRoiRotatable, right beside CreateToolRoi, taking only a ToolType and returning a bool. Building an ROI and testing its class would also answer the question, but it creates an overlay object just to throw it away, and the caller would need to know which classes ignore the flag. Throwing when the flag is passed in vain is worse, since callers that pass it today must keep getting their ROI. A switch over ToolType matches how GetRoi already decides.

The cost is a second list that can drift from the first, so the GetRoi comment now states the rule: every type with a case there belongs in the query, except those that get one of the three classes built without the flag. The four DataMatrix variants and both Barcode variants must all be listed, because they share DMRoi and BCRoi. Types without an ROI, such as LogicalAnd, answer false, which suits a caller deciding whether to offer rotation. False therefore does not distinguish an ROI that ignores the flag from no ROI at all; the null result of CreateToolRoi still does.

For Calibre, CreateToolRoi with true gives a PosRectROI made with 1, and the new query answers true. For Ocv, passing true or false builds the same kind of OcvROI today; that stays so, but the query now answers false and the caller can know beforehand. A test should pin both of these, one variant each of DataMatrix and Barcode, and LogicalAnd as false. Whether each ROI class draws its arrow purely from the flag is decided in those classes and still has to be checked there.

@@ -133,6 +133,31 @@
             return null;
         }
 
+        public static bool IsRoiRotatable(ToolType toolType)
+        {
+            // True when CreateToolRoi's rotationArrowEnabled reaches the ROI of this type. False
+            // when that ROI is built without the flag, and for types that have no ROI.
+            switch (toolType)
+            {
+                case ToolType.Brightness:
+                case ToolType.Contrast:
+                case ToolType.PatternMatchContour:
+                case ToolType.Calibre:
+                case ToolType.DataMatrix:
+                case ToolType.DataMatrixAR:
+                case ToolType.DataMatrixMR:
+                case ToolType.DataMatrixHR:
+                case ToolType.Barcode:
+                case ToolType.BarcodeMR:
+                case ToolType.Edge:
+                case ToolType.Caliper:
+                case ToolType.TemplateMatching:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static ROI CreateToolRoi(ToolType toolType, bool rotationArrowEnabled)
         {
             return GetRoi(toolType, rotationArrowEnabled);
@@ -154,7 +179,8 @@
         {
             // Tool kinds share ROI classes. PosRectROI gets 1 for Calibre, 2 for Caliper and 0 for
             // Edge and TemplateMatching, and the DataMatrix and Barcode variants share DMRoi and
-            // BCRoi. IntPMROI, OcvROI and OcrROI are built without allowRotation. This switch
+            // BCRoi. IntPMROI, OcvROI and OcrROI are built without allowRotation; IsRoiRotatable
+            // must list every type with a case below except those that get these three. This switch
             // differs from CreateSVSTool's: Logical, NarrowBrightness and OcrMaxiCode get an ROI
             // here, while LogicalAnd and the other single logical operators have no case and get
             // null.
